Some control tests do not clean up after themselves. The wait dialog test closes its dialog only if every earlier check passes. The background worker dialog test leaves the thread's synchronization context pointing at a form that has already been disposed. The help test empties the application's help hook without putting back what was there, and a test form that fails while being shown is never disposed. Each of these can upset a later test and hide the real failure. Every test should leave windows, hooks and thread state as it found them, whether it passes or fails, with no check lost.

The header comment promises that tests touching process-wide state put it back in a finally block. That promise matters because these tests drive real windows on a shared message loop, so anything one test leaves behind becomes part of the next test's starting conditions. When I hold the promise against the code, I find four spots that fall short of it, and I want to treat them as one problem.

The clearest one is the background worker dialog. In both halves of that test a Load handler installs a new OwnThread(f) as the current SynchronizationContext, and nothing in the test ever sets the earlier context back. OwnThread forwards every Post to BeginInvoke on the control it was given. Once the using block ends, that control is a disposed form, yet the thread's current context still refers to it.

Take the first half as an example. Before ShowDialog the current context is some value C. Under the present lines the dialog returns OK, the result is 42, and the current context is then OwnThread around the first form. The second form is therefore constructed while a context tied to a dead form is current. With the new lines the same dialog still returns OK and the result is still 42, but the current context is C again before the using block ends.

The practical harm is that a later Post through the stale context would call BeginInvoke on a disposed control, which throws or loses the callback depending on the runtime. The test runner may reset the context between tests by itself, and I would have to check that for the version in use. Even if it does, it cannot help between the two halves of one test, so relying on it is not enough.

I could wrap both halves in one try/finally and restore once at the end. That would still let the first dialog's context reach the second form. A small helper that shows one dialog and restores the context when that dialog returns fits better, because the two halves already repeat the same Load line. It also gives the existing Japanese comment about Mono's context a single home next to the code it explains.

The helper reads the current context first, attaches the Load handler, and returns the result of ShowDialog from inside a try whose finally sets the context back. The handler is still attached at the same point relative to the others, right before the dialog is shown, so the order of subscriptions does not move. I give the parameter the type BackgroundWorkerForm and not Form, so that ShowDialog binds exactly as it does today even if that class declares a version of its own.

Restoring is only worth having if it is checked, so each half should also pin it down. I read the context after the form is constructed and before the dialog is shown, and assert afterwards that the same object is current. Reading it after construction is deliberate: creating a control can itself install a Windows Forms context, and I do not want the assertion to trip over that. If no context is present, both sides are null and the check still holds.

The wait dialog test has the same weakness in a different form. It calls ShowWaitAnimation, polls up to 50 times with a 100 ms sleep, and then asserts that the dialog is shown. Only after that does it close anything. Suppose the dialog takes six seconds to appear. The polling gives up after about five, Assert.True throws, and under the present lines neither call to CloseWaitAnimation runs. The dialog then comes up with nobody left to take it down.

With the whole sequence in a try and the last close in the finally, the same slow start still fails on the same assertion, but CloseWaitAnimation is called on the way out. Whether that call also stops a dialog that has not yet appeared depends on WaitAnimation, and that still has to be checked. For a dialog that is already up when a check fails, the close should take it down in the ordinary way.

On the passing path I want the sequence of calls to stay exactly as it is. Today the test closes once, asserts that the dialog is gone, and closes a second time to show that closing with nothing open does not throw. Moving that second close into the finally lets it do both jobs: it is the cleanup after a failure and the second close after success. A third call would add nothing. If the close itself throws after a failed assertion it would replace that failure, which I accept because such a throw is a defect too.

I also add a check before the dialog is requested that none with this caption is open yet. The shown delegate looks only for a BackgroundWorkerForm whose Text is 確認中, so a leftover window from elsewhere would satisfy Assert.True without this test having shown anything. The extra check makes the later true mean what it is supposed to mean. It sits ahead of the try, because at that point the test has opened nothing that would need closing.

The help test overwrites the static OnShowHelp and assigns null in its finally. If the hook is empty beforehand, null happens to be right. If anything has installed a hook H, the present lines leave null where H was, and the new lines leave H. I keep the old value in a local before assigning the recording lambda and put it back in the finally. I use var there because the delegate's type is not spelled out at this spot, and the name adds nothing for a reader.

The last spot is the Show helper. Its callers own the form through using, but they only receive it when Show returns. If f.Show or the DoEvents call throws, the form has been created and possibly displayed, and no one holds a reference to dispose it. A window left open could then compete for activation and focus with later tests. I put those steps in a try, dispose the form in the catch and rethrow with a bare throw, so the original exception and its stack survive. A finally would be wrong here, since on success the form must stay alive for the caller.

The header comment needs to change along with this, because its list of touched state names neither the synchronization context nor the wait dialog. No existing assertion is dropped or loosened, and the dialog results, the 42, and both checks on shown remain. The failure paths themselves are hard to pin down without forcing a failure, so the context assertions and the clean start of the wait test are the parts that the tests can hold on to directly. The rest I would confirm by reading each finally and catch once more.

@@ -3,9 +3,10 @@
  * controls and shows them on a form through Show, so that handles exist and queued messages are
  * pumped. It then calls protected handlers such as OnKeyPress, OnKeyDown, WndProc and OnDragDrop
  * through reflection with Call, and asserts the resulting focus, text, value, event count or
- * pixel. Several tests touch process-wide state: the registry, an environment variable, a static
- * help hook and a static application key event. Each of them restores that state in a finally
- * block.
+ * pixel. Several tests touch state that outlives them: the registry, an environment variable, a
+ * static help hook, a static application key event, the thread's synchronization context and the
+ * wait dialog. Each of them puts that state back in a finally block, so a failed check does not
+ * reach the next test.
  */
 using System;
 using System.Drawing;
@@ -49,12 +50,22 @@
         static Form Show(params Control[] controls)
         {
             Form f = new Form { Name = "T" + Guid.NewGuid().ToString("N"), StartPosition = FormStartPosition.Manual };
-            f.Controls.AddRange(controls);
-            f.Show();
-            // Pumps the queued creation, layout and activation messages, so focus and handles are
-            // in place before the test calls handlers.
-            Application.DoEvents();
-            return f;
+            try
+            {
+                f.Controls.AddRange(controls);
+                f.Show();
+                // Pumps the queued creation, layout and activation messages, so focus and handles
+                // are in place before the test calls handlers.
+                Application.DoEvents();
+                return f;
+            }
+            catch
+            {
+                // The caller never receives the form in this case, so nobody else could dispose it
+                // and its window would stay open beside the later tests.
+                f.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -310,11 +321,13 @@
                 object result = null;
                 f.OnDoWork += (s, e) => e.Result = (int)e.Argument * 2;
                 f.OnRunWorkerCompleted += (s, e) => result = e.Result;
-                // Mono の WindowsFormsSynchronizationContext は最初の UI スレッドへ送るため、完了をこのスレッドで受ける
-                f.Load += (s, e) => System.Threading.SynchronizationContext.SetSynchronizationContext(new OwnThread(f));
-                // ShowDialog blocks until the form closes itself after the work ends.
-                Assert.Equal(DialogResult.OK, f.ShowDialog());
+                // Read after the form is constructed, because creating a control may install a
+                // context of its own.
+                System.Threading.SynchronizationContext before = System.Threading.SynchronizationContext.Current;
+                // The call blocks until the form closes itself after the work ends.
+                Assert.Equal(DialogResult.OK, ShowDialogOnThisThread(f));
                 Assert.Equal(42, result);
+                Assert.Same(before, System.Threading.SynchronizationContext.Current);
             }
             // 処理が例外で終わり、完了を受ける者がいなければ Cancel で閉じる
             using (BackgroundWorkerForm f = new BackgroundWorkerForm())
@@ -322,8 +335,30 @@
                 // The work throws and there is no completion handler, so the dialog must close
                 // with Cancel.
                 f.OnDoWork += (s, e) => { throw new InvalidOperationException("work failed"); };
-                f.Load += (s, e) => System.Threading.SynchronizationContext.SetSynchronizationContext(new OwnThread(f));
-                Assert.Equal(DialogResult.Cancel, f.ShowDialog());
+                System.Threading.SynchronizationContext before = System.Threading.SynchronizationContext.Current;
+                Assert.Equal(DialogResult.Cancel, ShowDialogOnThisThread(f));
+                Assert.Same(before, System.Threading.SynchronizationContext.Current);
+            }
+        }
+
+        /// <summary>
+        /// Shows the form as a dialog whose worker reports its completion on this thread, and
+        /// returns the dialog's result. The synchronization context that was current before is put
+        /// back on return, also when the dialog throws, so that none is left pointing at a
+        /// disposed form.
+        /// </summary>
+        static DialogResult ShowDialogOnThisThread(BackgroundWorkerForm f)
+        {
+            System.Threading.SynchronizationContext before = System.Threading.SynchronizationContext.Current;
+            // Mono の WindowsFormsSynchronizationContext は最初の UI スレッドへ送るため、完了をこのスレッドで受ける
+            f.Load += (s, e) => System.Threading.SynchronizationContext.SetSynchronizationContext(new OwnThread(f));
+            try
+            {
+                return f.ShowDialog();
+            }
+            finally
+            {
+                System.Threading.SynchronizationContext.SetSynchronizationContext(before);
             }
         }
 
@@ -518,15 +553,24 @@
         {
             // Finds a BackgroundWorkerForm with the given caption among the open forms.
             Func<bool> shown = () => Application.OpenForms.Cast<Form>().Any(f => f is BackgroundWorkerForm && f.Text == "確認中");
-            WaitAnimation.ShowWaitAnimation("確認中");
-            // The dialog is shown asynchronously, so the test polls up to 50 × 100 ms, which is 5
-            // seconds.
-            for (int i = 0; i < 50 && !shown(); i++) System.Threading.Thread.Sleep(100);
-            Assert.True(shown());
-            WaitAnimation.CloseWaitAnimation();
+            // No such dialog may be open yet, or the check below would pass on a leftover one.
             Assert.False(shown());
-            // A second close with no dialog open must not throw.
-            WaitAnimation.CloseWaitAnimation();
+            try
+            {
+                WaitAnimation.ShowWaitAnimation("確認中");
+                // The dialog is shown asynchronously, so the test polls up to 50 × 100 ms, which
+                // is 5 seconds.
+                for (int i = 0; i < 50 && !shown(); i++) System.Threading.Thread.Sleep(100);
+                Assert.True(shown());
+                WaitAnimation.CloseWaitAnimation();
+                Assert.False(shown());
+            }
+            finally
+            {
+                // After a failed check this asks the dialog to close. After a pass it is the
+                // second close with no dialog open, which must not throw.
+                WaitAnimation.CloseWaitAnimation();
+            }
         }
 
         // 8. 電卓: BitButton が user32 SystemParametersInfo を、描画が uxtheme IsAppThemed（テーマ無し＝従来の描画）を呼ぶ。キーで 12+30= は 42
@@ -584,8 +628,9 @@
         public void HelpTopicProvider_PassesTheFormsTopicToKsApplication()
         {
             string topic = null;
-            // The static help hook records the topic and marks the request handled, and it is
-            // cleared in finally.
+            // The static help hook records the topic and marks the request handled. Whatever hook
+            // was installed before is kept here and put back in finally.
+            var before = Valsano.Utils.KsApplication.OnShowHelp;
             Valsano.Utils.KsApplication.OnShowHelp = (sender, e) => { topic = e.TopicID; e.Handled = true; };
             try
             {
@@ -601,7 +646,7 @@
             }
             finally
             {
-                Valsano.Utils.KsApplication.OnShowHelp = null;
+                Valsano.Utils.KsApplication.OnShowHelp = before;
             }
         }
     }
